A resource list property can be emptied completely, or read out as whole arrays of keys or paths, but a caller holding one key can do nothing with it directly. We want callers to be able to drop a single resource by its key and to get the path stored under a key. An unknown or empty key should change nothing and be recognisable from the result.

The property holds its resources as key/value pairs in _value, yet the operations on it, apart from appending a path, work on everything at once. The removal I am looking at takes the list and calls Clear on it, and the read side hands back a string array of all keys or all values. A caller that knows a key has to fetch both arrays, find the position in one and index into the other. Callers do use the bulk operations: a path finder import walks getResourcePaths() and feeds entries to setResourcePath, and a smoke view executor calls removeAllResourcePaths().

Take a list with the pairs (k1, a.png) and (k2, b.png). Today, getting rid of b.png through this property means clearing both pairs and putting a.png back, and re-adding probably does not preserve k1, which would break anyone who stored that key. With the new methods, removeResourcePath("k2") returns true and leaves only (k1, a.png), with its key untouched. After that, getResourcePath("k1") gives a.png and getResourcePath("k2") gives null.

I key both operations on the key, not on the path. Two entries may well point at the same file, so a path does not say which one is meant, while the key is there to identify the entry. Both need the same search, so a small private findResource returns an index or -1, and the two public methods stay short. Rebuilding a dictionary would be the other route, but the list is ordered and nothing in its type forbids repeated keys, so a plain FindIndex fits better. If a key does occur twice, the first pair is the one found, for lookup and removal alike.

A null or empty key needs a decision. Pairs without a usable key can probably exist in such a list, and a blank key could then match an arbitrary one of them. I treat it as matching nothing: removal returns false and lookup returns null. The same results cover a null list and an unknown key. A null from the lookup can in principle also mean a pair whose value is null, which I accept, since every pair with a real key should normally carry a path. Key comparison is exact, including case.

Removal works in place and raises no change notification, exactly as the full clear does. Going through setValue for one entry only would make the two removals behave differently, so I state this in the comment. The existing members keep their signatures and results. A test should pin down removal of a middle entry with the order of the rest kept, a false result with the list unchanged for an unknown and for an empty key, the null list, and the lookup before and after a removal.

@@ -305,6 +305,30 @@
         }
 
         /// <summary>
+        /// Removes the first pair stored under the given key, in place and without any change
+        /// notification. Gives false when nothing was removed.
+        /// </summary>
+        public bool removeResourcePath(string key)
+        {
+            int index = findResource(key);
+            if (index < 0)
+                return false;
+            _value.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Position of the first pair with the given key, or -1. A null or empty key matches
+        /// nothing, since it does not identify a single resource.
+        /// </summary>
+        private int findResource(string key)
+        {
+            if (_value == null || String.IsNullOrEmpty(key))
+                return -1;
+            return _value.FindIndex(pair => pair.Key == key);
+        }
+
+        /// <summary>
         /// Keys in list order, or an empty array when there is no list. getResourcePaths does the
         /// same for the values.
         /// </summary>
@@ -317,6 +341,15 @@
             return resList.ToArray();
         }
         
+        /// <summary>
+        /// Path of the first pair stored under the given key, or null when there is none.
+        /// </summary>
+        public string getResourcePath(string key)
+        {
+            int index = findResource(key);
+            return index < 0 ? null : _value[index].Value;
+        }
+
         public string[] getResourcePaths()
         {
             var resList = new List<string>();
